When a player is marked out of the game, their seat image is dimmed, but it never comes back. If that player is back in for a later hand or a new game, the seat stays faded. The out-of-game dim level is also hard-coded. Seats should follow each player's current state, with both brightness levels adjustable in the inspector.

Right now SetupImagesList rotates the seat images for the current dealer. It then walks allPlayers, and for every player with outOfGame set it finds the image whose sprite equals that player's face and drops its alpha to 0.33f. The comment above the loop says nothing there restores the alpha. The only branch is the out-of-game one, so a player whose outOfGame later goes back to false keeps a faded seat for the rest of the session. The value 0.33f is a literal inside the loop, so a designer cannot tune it without touching code.

I want the method to set the alpha of every seat from the matching player's state each time it runs. Out players get the dimmed level, and players in the game get the full level. I'm adding two public float fields to hold these levels. They default to 0.33f and 1f, so the look stays the same unless someone changes them in the inspector, and the current dimming for out players is unchanged. I keep matching by face sprite, because imagesList is where BettingController and the tests read the seats from. A separate restore method would be a second place for callers to remember. Doing both cases in the one loop keeps the call from GameController sufficient.

Edge cases: allPlayers can hold players who are not seated this game. Their face matches no seat sprite, so the inner loop touches nothing for them, just as today. Each seat's color is read, only alpha is changed, and it is written back, so RGB tints are kept. A test should mark a seated player out and call SetupImagesList, then expect alpha 0.33. It should then clear outOfGame, call it again, and expect alpha 1.

Example: the player in seat three is out at one hand. Under both versions their image alpha becomes 0.33. If outOfGame is cleared and SetupImagesList runs again, the present code leaves that alpha at 0.33, while the new code sets it to inGameAlpha, 1. A seat that was never out gets alpha 1, which matches its default.

@@ -19,6 +19,9 @@
     public Image youImage;
     public Image[] images;
     public List<Image> imagesList;
+    // Seat image alpha for players still in the game and for players who are out.
+    public float inGameAlpha = 1f;
+    public float outOfGameAlpha = 0.33f;
 
     public Text playerOneName;
     public Text playerTwoName;
@@ -115,20 +118,17 @@
     public void SetupImagesList()
     {
         imagesList = ImagesListForDealer(dealer);
-        // Players are matched to seat images by face sprite. An out player's image drops to alpha
-        // 0.33, and nothing here restores it.
+        // Players are matched to seat images by face sprite. An out player's image drops to
+        // outOfGameAlpha, and a player back in the game gets inGameAlpha again.
         foreach (Player Item in allPlayers)
         {
-            if (Item.outOfGame)
+            foreach (var Img in imagesList)
             {
-                foreach (var Img in imagesList)
+                if (Img.sprite == Item.face)
                 {
-                    if (Img.sprite == Item.face)
-                    {
-                        Color color = Img.color;
-                        color.a = 0.33f;
-                        Img.color = color;
-                    }
+                    Color color = Img.color;
+                    color.a = Item.outOfGame ? outOfGameAlpha : inGameAlpha;
+                    Img.color = color;
                 }
             }
         }
